The session init object describes each optional part of its stored form in three places: once when deciding whether the part is present, once when writing and once when reading. The read and write order is kept in step only by comments. Anyone who adds or reorders a part in one method and forgets the other produces data that is misread. Please state each part's header bit, presence rule, write, read and position only once, so the two directions cannot drift apart. The stored bytes, the blank path rule and the handling of the test flag must stay exactly as they are.

The stored form starts with a BitVector32 header, followed by whichever of the dataset, the extras dictionary and the path are present. Today the knowledge about each of these is spread over three methods. GetSerializationFlags decides presence, SerializeOwnedData tests the same bit and writes, and DeserializeOwnedData tests it again and reads. That makes nine small statements about three parts, and they are correct only while they agree with each other.

The weak point is the order. Nothing in the stream marks where one part ends and the next begins, as far as this code is concerned: the header says which parts exist, and the sequence of if statements says where they sit. If someone swaps two of those statements in one method only, everything still compiles, and the reader then asks for a dictionary where a string was written. The only protection is a comment at the top saying both methods must be changed together, and another in the read method saying it must mirror the write method. I want the code to carry that rule.

So I describe each part once, in a static table called Parts, listed in stream order. An entry holds the mask, the presence test, the write action and the read action. GetSerializationFlags walks the table to set the bits, and the two serialization methods walk the same table to write or read whatever the header marks as present. With one sequence in one place, there is no second order to fall out of step with, and adding a part means adding a mask and one entry.

A lighter option would be to leave the if statements and drop the flag tests from the write method by checking the properties directly. That removes a few lines, but it creates a second copy of the blank path rule and does nothing about the order. Another option is one method with a direction switch, taking both a reader and a writer with one of them null. It would put the two halves of each part side by side, but every branch would carry a condition on direction, and I find that harder to read than two short loops.

The test flag does not belong in the table. It has no body in the stream; its value is the header bit itself, so an entry for it would need a write and a read that do nothing, and its presence test would really be its value. I keep the explicit assignment of flags[HasTest] in both directions, and the comment on the table says why HasTest has no entry. On reading, isTest is still assigned after the other parts, as it is now.

The format has to stay identical, because data written earlier, or by a process that still runs the old code, may be read by the new code. The masks keep their values: 1 for the dataset, 2 for the extras, 4 for the test flag and 8 for the path. The table order is dataset, extras, path, which is the order both methods use at present. Each entry makes the same library call with the same static types, so overload resolution for Write and WriteOptimized picks the same methods as before. The print adapter, which builds this object and calls SerializeOwnedData with a null context, needs no change.

Take an object with no dataset, a filled extras dictionary, a path of two spaces and isTest true. The present code sets bits 2 and 4, so the header value is 6, and then writes only the dictionary. The new loop gets false, true and false from the three presence tests, sets the same bit 2, and the separate line adds 4, which again gives 6 followed by the dictionary. Reading into a fresh object leaves ds and path unset, fills xtras and sets isTest to true, both before and after.

With a dataset, extras, the path "out" and isTest false, the header is 1 plus 2 plus 8, so 11, and the body is dataset, dictionary, string in that order. The loop visits the entries in exactly that sequence in both directions. The path rule keeps its comment, which moves next to the presence test it explains.

Two details of the table deserve care. An entry that forgot its mask would have mask 0, and BitVector32 reports a zero mask as always set, so the part would be written and read unconditionally; the comment on the mask constants already demands distinct powers of two, and all three entries name one of them. The other is the Serializable attribute: the table is a static field, so it is not part of an instance's serialized state. The delegates take the object as a parameter and capture nothing, so sharing the table between instances is safe.

A test should pin the format rather than the table. I would round-trip the two objects above and compare all four properties, and also read back the header alone to check the values 6 and 11. An object with every part missing and isTest false should give a header of 0 and nothing after it. Best of all would be a byte sequence captured from the current code and kept as a fixture, since a round trip alone would not notice if the order changed in both directions at once, which a shared table makes easy to do by accident.

@@ -1,8 +1,8 @@
 /*
  * Carries a dataset, an extras dictionary, a path and a test flag through the custom serializer. A
  * BitVector32 header goes first and records which parts are present. The present parts then follow
- * in a fixed order. Deserialization reads the header first and then the same parts in the same
- * order, so both methods must be changed together.
+ * in the order of the Parts table, which both writing and reading walk. Changing that order or a
+ * mask changes the stored format.
  */
 using IxvoTia.OfficeKit.Memento;
 using SimmoTech.Utils.Data;
@@ -25,6 +25,25 @@
 		const int HasTest = 4;
 		const int HasPath = 8;
 
+		/// <summary>
+		/// The optional parts in stream order. HasTest has no entry because isTest travels only in
+		/// the flag bits.
+		/// </summary>
+		private static readonly Part[] Parts =
+		{
+			new Part { Mask = HasDataSet, IsPresent = o => o.ds != null,
+				Write = (o, writer) => AdoNetHelper.SerializeDataSet(o.ds, writer),
+				Read = (o, reader) => o.ds = (FastSerializableDataSet)AdoNetHelper.DeserializeDataSet(new FastSerializableDataSet(), reader) },
+			new Part { Mask = HasXtras, IsPresent = o => o.xtras != null,
+				Write = (o, writer) => writer.Write(o.xtras),
+				Read = (o, reader) => o.xtras = reader.ReadDictionary<string, object>() },
+			// A path that is blank or only whitespace is not written, so after a round trip the
+			// path stays unset.
+			new Part { Mask = HasPath, IsPresent = o => !string.IsNullOrWhiteSpace(o.path),
+				Write = (o, writer) => writer.WriteOptimized(o.path),
+				Read = (o, reader) => o.path = reader.ReadOptimizedString() }
+		};
+
 		public ZF_Session_Init() { }
 		public ZF_Session_Init(FastSerializableDataSet ds, Dictionary<string, object> xtras, string path, bool isTest)
 		{
@@ -41,26 +60,20 @@
 		private BitVector32 GetSerializationFlags()
 		{
 			BitVector32 flags = new BitVector32();
-			flags[HasDataSet] = (ds != null);
-			flags[HasXtras] = (xtras != null);
+			foreach (Part part in Parts)
+				flags[part.Mask] = part.IsPresent(this);
 			flags[HasTest] = isTest;
-			// A path that is blank or only whitespace is not written, so after a round trip the
-			// path stays unset.
-			flags[HasPath] = !string.IsNullOrWhiteSpace(path);
 			return flags;
 		}
 
 		public void DeserializeOwnedData(SerializationReader reader, object context)
 		{
-			// The reads must mirror SerializeOwnedData: dataset, then xtras, then path. isTest
-			// travels only in the flag bits.
 			BitVector32 flags = reader.ReadOptimizedBitVector32();
-			if (flags[HasDataSet])
-				this.ds = (FastSerializableDataSet)AdoNetHelper.DeserializeDataSet(new FastSerializableDataSet(), reader);
-			if (flags[HasXtras])
-				xtras = reader.ReadDictionary<string, object>();
-			if (flags[HasPath])
-				path = reader.ReadOptimizedString();
+			foreach (Part part in Parts)
+			{
+				if (flags[part.Mask])
+					part.Read(this, reader);
+			}
 			isTest = flags[HasTest];
 		}
 
@@ -68,12 +81,11 @@
 		{
 			BitVector32 flags = GetSerializationFlags();
 			writer.WriteOptimized(flags);
-			if (flags[HasDataSet])
-				AdoNetHelper.SerializeDataSet(ds, writer);
-			if (flags[HasXtras])
-				writer.Write(xtras);
-			if (flags[HasPath])
-				writer.WriteOptimized(path);
+			foreach (Part part in Parts)
+			{
+				if (flags[part.Mask])
+					part.Write(this, writer);
+			}
 		}
 
 		/// <summary>
@@ -88,5 +100,14 @@
 		{
 			yield break;
 		}
+
+		/// <summary>One optional part: its header bit, presence test, write and read.</summary>
+		private sealed class Part
+		{
+			public int Mask;
+			public Func<ZF_Session_Init, bool> IsPresent;
+			public Action<ZF_Session_Init, SerializationWriter> Write;
+			public Action<ZF_Session_Init, SerializationReader> Read;
+		}
 	}
 }
